Opening the level list shows no selection. Start sets selectedLevel from the saved "UnlockLevel" pref, but the level buttons keep whatever alpha the scene gives them. Only a tap on a button marks one as chosen, so the player cannot see which level Play will start. On a fresh install that pref was never written, so the hidden selection is 0, which is not a real level. When the list opens, the current level should already be highlighted the same way a tap highlights it, and a missing level should fall back to level 1.

Today the level number lives in the static selectedLevel. Start overwrites it with PlayerPrefs.GetInt("UnlockLevel"), and the field's own comment says that value is 0 when the pref was never written. The only code that marks a level button is levelBtnClicked. Its loop gives the button at index btn - 1 alpha 1 and every other button alpha 0.5, and it sets selectedLevel only on a matching index. OKBtnClickedSelectControl, which opens the level canvas, just activates the canvas, closes the control dialog and plays the button sound. So until the player taps a button, the visible state and selectedLevel have nothing to do with each other. The canvas also cannot show which level Play will use.

I want the open step to draw the selection. The alpha loop is already in levelBtnClicked, so I move it into a private highlightLevelBtn(int level) that does only the colouring: alpha 1 for index level - 1, 0.5 for the rest, RGB kept. levelBtnClicked then sets selectedLevel when btn is within 1 to levelBtns.Length, calls the helper, and plays the button sound. That matches what it does now. An out-of-range btn still leaves selectedLevel alone and every button at 0.5, so its doc comment stays true. The levelBtnClicked(level) lambdas wired to the ten buttons keep working unchanged. I prefer this to calling levelBtnClicked from the open path, because that would play the button sound a second time in the same click.

A new private showSelectedLevel runs from OKBtnClickedSelectControl right after the canvas is switched on. It raises selectedLevel to 1 when it is below 1 and then highlights that level. The clamp targets the unwritten-pref case, and the field comment already says levels count from 1. I clamp only the lower end. A value above levelBtns.Length makes highlightLevelBtn leave every button at 0.5, exactly as an out-of-range tap does. I do not guess a different level for it, because lowering a saved unlock level is not my call to make here.

I put the call in OKBtnClickedSelectControl rather than in Start for a reason. Start runs before any of the canvas is shown, and a level picked and then left via backBtnClickLevels should still be highlighted when the list opens again. Running it on each open covers both cases. I keep it away from the store paths because they never show the level buttons.

One example is a fresh install. Today selectedLevel is 0 after Start, the list opens with the scene's alphas, and nothing is marked. Playing without a tap goes on with 0 as the level number, which probably starts the loader without naming any level. With the change, opening the list sets selectedLevel to 1. Level1Btn gets alpha 1 and the nine others get 0.5, so Play without a tap means level 1. A second example has "UnlockLevel" saved as 3. Today the list opens unmarked while selectedLevel is quietly 3. Afterwards Level3Btn at index 2 is at full alpha on open and the rest are at half. If the player then taps level 5, levelBtnClicked(5) moves the highlight and selectedLevel as before.

The buttons are split five per page across two pages. A saved level on the second page is therefore highlighted, but that page is not flipped to. Which child of the level canvas holds which levels is a scene arrangement that the flip methods only toggle. I leave paging alone rather than build assumptions into it. The lockUnlockLevels component is enabled in Update while the canvas is visible. It probably styles locked buttons, and it still has to be checked that it does not repaint the alpha set on open.

Two comments need mending. The selectedLevel field comment should say that opening the level list raises a value below 1 to 1 and highlights it. The Start comment about reading the saved unlock level should mention the same fallback, since "starts on the saved unlock level" no longer covers the 0 case on its own.

A test should open the list with selectedLevel at 0 and expect 1, with index 0 at alpha 1 and the others at 0.5. It should open with 3 and expect index 2 highlighted and the value unchanged. It should open with a value above levelBtns.Length and expect all buttons at 0.5 and the value untouched. It should also check that levelBtnClicked with 0 or with Length + 1 still leaves selectedLevel unchanged, and that each button's RGB survives.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The level number counts from 1 and is shared statically. levelBtnClicked sets it and
     /// playlevelnow reads it. Start overwrites it with the saved "UnlockLevel" pref, which is 0
-    /// when the pref was never written.
+    /// when the pref was never written. Opening the level list raises a value below 1 to 1 and
+    /// highlights that level's button.
     /// </summary>
     public static int selectedLevel = 1;
     public GameObject menuCanvas;
@@ -79,7 +80,8 @@
         storeCam.SetActive(false);
         storeModels.SetActive(false);
         // Read before the UI setup below, so a level chosen in a previous visit is not kept; the
-        // menu starts on the saved unlock level.
+        // menu starts on the saved unlock level. When that pref was never written the value is 0,
+        // and opening the level list raises it to 1.
         selectedLevel = PlayerPrefs.GetInt("UnlockLevel");
         clr = aimSensTxt.GetComponent<Text>().color;
         sensSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("sensvalue");
@@ -477,6 +479,7 @@
     {
         levelCanvas.SetActive(true);
         selectControlDlg.SetActive(false);
+        showSelectedLevel();
         PlaySound.instance.PlayButtonSound();
     }
     /// <summary>
@@ -841,19 +844,39 @@
     /// </summary>
     public void levelBtnClicked(int btn)
     {
+        if (btn >= 1 && btn <= levelBtns.Length)
+        {
+            selectedLevel = btn;
+        }
+        highlightLevelBtn(btn);
+        PlaySound.instance.PlayButtonSound();
+    }
+
+    /// <summary>
+    /// level counts from 1. Its button gets full alpha and every other button alpha 0.5. A level
+    /// outside 1 to levelBtns.Length leaves every button at 0.5. Only alpha is replaced.
+    /// </summary>
+    void highlightLevelBtn(int level)
+    {
         for (int i = 0; i < levelBtns.Length; i++)
         {
-            if (i == btn - 1)
-            {
-                levelBtns[i].image.color = new Color(levelBtns[i].image.color.r, levelBtns[i].image.color.g, levelBtns[i].image.color.b, 1f);
-                selectedLevel = btn;
-            }
-            else
-            {
-                levelBtns[i].image.color = new Color(levelBtns[i].image.color.r, levelBtns[i].image.color.g, levelBtns[i].image.color.b, 0.5f);
-            }
-        }
-        PlaySound.instance.PlayButtonSound();
+            float alpha = (i == level - 1) ? 1f : 0.5f;
+            levelBtns[i].image.color = new Color(levelBtns[i].image.color.r, levelBtns[i].image.color.g, levelBtns[i].image.color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Called when the level list opens. A selectedLevel below 1, as left by an unwritten
+    /// "UnlockLevel" pref, becomes 1; the selected level's button is then highlighted. No sound
+    /// is played, since the opening button already plays one.
+    /// </summary>
+    void showSelectedLevel()
+    {
+        if (selectedLevel < 1)
+        {
+            selectedLevel = 1;
+        }
+        highlightLevelBtn(selectedLevel);
     }
     
     /// <summary>
